Dragging on the drag-and-drop layout goes wrong as soon as a second finger touches it. Positions are always read from whichever finger happens to be first in the event. So when the finger that started the drag lifts while another stays down, the dragged item jumps to the other finger. The drag then carries on under that finger until it also lifts. A drag should belong to the finger that began it: it should follow only that finger and end when that finger lifts, whatever other fingers do on the layout.

HandleTouch switches on e.ActionMasked and handles only Down, Move, Up and Cancel. Every position comes from GetTouchPosition, which calls GetX() and GetY() without an index, so it always reads pointer index 0. The comment above the switch says that events from a second finger still match these cases. That is misleading. Masking the action turns a second finger's events into PointerDown and PointerUp, and those fall through the switch unhandled. Up is only sent when the last finger leaves the screen.

The combination causes a real glitch. Say finger A (id 0) goes down at 300, 400 px on a density 2 screen. The layout gets Pressed at (150, 200). Finger B then touches down at 800, 400 px. If A lifts now, the event is a PointerUp, so nothing is reported and isDraggingPossible stays true. On the next Move, index 0 belongs to B, so the layout gets Moved at (400, 200). The item jumps 250 units to a finger that never started the drag, and Released only arrives when B lifts. Under the new lines, A's PointerUp matches the tracked id. The layout gets Released at A's own position, and the flag clears so B's later moves are not dispatched through HandleTouch. In the reverse case A keeps dragging and B taps and lifts. B's PointerUp carries a different id and is ignored, and every Move keeps reading A through FindPointerIndex, even if pointer indices shift.

I will remember the pointer id of the finger that produced the Down, in a new field activePointerId, and resolve it to an index on every event. Ids are stable across the gesture; indices are not. GetTouchPosition gains a pointer index parameter and passes it to GetX and GetY. The pixel to unit conversion stays as it is. The field starts at a private sentinel of -1. I use my own constant rather than a platform one, so the value used to mean "not tracking" is explicit in this class.

There is a simpler option: ignore everything but index 0 and treat any PointerUp as the end of the drag. That would let an unrelated second finger lifting end a drag it never took part in. It also would not fix the jump when indices are renumbered after the first finger lifts. Tracking by id costs one field and a lookup, and it covers both cases.

For Move, if FindPointerIndex does not find the tracked id, I skip the report instead of guessing a position. For Up and Cancel, a small helper GetTrackedPointerIndex falls back to index 0 when the id is absent. Those events must still reach the layout as Released or Canceled, so a drag never ends silently. On Up the only remaining pointer is normally the tracked one anyway. Up, Cancel and the matching PointerUp all clear isDraggingPossible and reset activePointerId to the sentinel. I read the position on those events before resetting the id, because the helper needs it.

Down keeps its behaviour. It sets the flag and reports Pressed, now at e.ActionIndex, which for a Down is 0, so the reported position is unchanged. The long press path is untouched: the listener still calls HandleTouch, and DispatchTouchEvent still feeds every event to the detector and returns the base result. With a single finger, every event the layout receives and every position it sees is the same as today.

Three comments become wrong and need rewording. The one above the switch must describe PointerUp and the single tracked finger. The summary on isDraggingPossible must list the tracked finger's PointerUp as a way the flag clears. The header block, which says only an Up or Cancel clears the flag, must mention that too and say positions follow the finger that started the drag.

A test should feed a synthetic sequence and assert the exact calls to OnTouch. The sequence is Down for id 0, PointerDown for id 1, PointerUp for id 0, then a Move with only id 1 left. The calls should be Pressed, then Released at id 0's coordinates, and nothing for the trailing Move. A second test lifts id 1 first and checks that Moves keep reporting id 0's coordinates until the final Up reports Released. A single-finger Down, Move, Up sequence should produce the same three calls and positions as before.

@@ -3,8 +3,10 @@
  * Canceled, with positions in device-independent units. Every touch goes to a GestureDetector
  * whose LongPressGestureListener is given HandleTouch as its callback. Once HandleTouch sees a
  * Down it sets isDraggingPossible, and from then on DispatchTouchEvent also runs every event
- * through HandleTouch until an Up or Cancel clears the flag. The detector and listener are created
- * when an element is attached and released when it is detached or the renderer is disposed.
+ * through HandleTouch until an Up or Cancel, or the lifting of the finger that started the drag,
+ * clears the flag. Positions always follow that finger, even while other fingers are down. The
+ * detector and listener are created when an element is attached and released when it is detached
+ * or the renderer is disposed.
  */
 using Android.Content;
 using Android.Views;
@@ -23,10 +25,18 @@
         private LongPressGestureListener longPressGestureListener;
         private AGesture gestureDetector;
         /// <summary>
-        /// Set by a Down and cleared by an Up or Cancel; while set, every dispatched event is
-        /// turned into a layout touch.
+        /// Set by a Down and cleared by an Up, a Cancel or a PointerUp of the tracked finger; while
+        /// set, every dispatched event is turned into a layout touch.
         /// </summary>
         private bool isDraggingPossible;
+        /// <summary>
+        /// Marks that no finger is being tracked.
+        /// </summary>
+        private const int NoPointerId = -1;
+        /// <summary>
+        /// Id of the finger that started the drag; positions are read from this finger only.
+        /// </summary>
+        private int activePointerId = NoPointerId;
         /// <summary>
         /// Makes Dispose run its cleanup only once.
         /// </summary>
@@ -91,37 +101,62 @@
         {
             var layout = Element as DragAndDropLayout;
 
-            // ActionMasked strips the pointer index bits, so events from a second finger still
-            // match these cases; other actions are ignored.
+            // ActionMasked strips the pointer index bits, so a second finger shows up as PointerDown
+            // or PointerUp. Only the finger that pressed first is followed; other actions and other
+            // fingers are ignored.
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     isDraggingPossible = true;
-                    layout?.OnTouch(TouchAction.Pressed, GetTouchPosition(e));
+                    activePointerId = e.GetPointerId(e.ActionIndex);
+                    layout?.OnTouch(TouchAction.Pressed, GetTouchPosition(e, e.ActionIndex));
                     break;
 
                 case MotionEventActions.Move:
-                    layout?.OnTouch(TouchAction.Moved, GetTouchPosition(e));
+                    var moveIndex = e.FindPointerIndex(activePointerId);
+                    if (moveIndex >= 0)
+                    {
+                        layout?.OnTouch(TouchAction.Moved, GetTouchPosition(e, moveIndex));
+                    }
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    // Another finger lifting leaves the drag alone; the tracked finger lifting ends it.
+                    if (e.GetPointerId(e.ActionIndex) != activePointerId)
+                        break;
+
+                    isDraggingPossible = false;
+                    layout?.OnTouch(TouchAction.Released, GetTouchPosition(e, e.ActionIndex));
+                    activePointerId = NoPointerId;
                     break;
 
                 case MotionEventActions.Up:
                     isDraggingPossible = false;
-                    layout?.OnTouch(TouchAction.Released, GetTouchPosition(e));
+                    layout?.OnTouch(TouchAction.Released, GetTouchPosition(e, GetTrackedPointerIndex(e)));
+                    activePointerId = NoPointerId;
                     break;
 
                 case MotionEventActions.Cancel:
                     isDraggingPossible = false;
-                    layout?.OnTouch(TouchAction.Canceled, GetTouchPosition(e));
+                    layout?.OnTouch(TouchAction.Canceled, GetTouchPosition(e, GetTrackedPointerIndex(e)));
+                    activePointerId = NoPointerId;
                     break;
             }
         }
 
-        private Xamarin.Forms.Point GetTouchPosition(MotionEvent motionEvent)
+        private int GetTrackedPointerIndex(MotionEvent motionEvent)
+        {
+            // Up and Cancel fall back to the first pointer when the tracked finger is not in the event.
+            var index = motionEvent.FindPointerIndex(activePointerId);
+            return index >= 0 ? index : 0;
+        }
+
+        private Xamarin.Forms.Point GetTouchPosition(MotionEvent motionEvent, int pointerIndex)
         {
             // GetX and GetY are in pixels relative to this view; at density 2 a touch at 300 px
             // becomes 150.
-            var x = Context.FromPixels(motionEvent.GetX());
-            var y = Context.FromPixels(motionEvent.GetY());
+            var x = Context.FromPixels(motionEvent.GetX(pointerIndex));
+            var y = Context.FromPixels(motionEvent.GetY(pointerIndex));
             return new Xamarin.Forms.Point(x, y);
         }
     }
